An out-field unit whose revive falls due is treated as revived even when the revive gives it no HP, for example because no revive passive is left by then. Its HP is set to zero, and it still pays the skill cooldown and the longer revive cooldown. In the other direction, stacked revive passives that sum to more than 100 percent set HP above max HP. A revive that yields no HP should cost the unit nothing except the pending interval, and a successful one should never exceed max HP. Ordinary revives must stay as they are.

The system acts on out-field units whose revive interval has run out and whose revive cooldown is no longer positive. It takes the revive instances from `GetOFDPassiveEffectInstEs`, sums their `Pct` once for the batch, and turns that into HP with `battleDeckUnitMaxHP.Value.FloatMulti(reviveRecoverPct / 100f)`. The result goes straight into `ReplaceBattleDeckUnitHP`. As the header says, a revived unit also gets a full skill cooldown and a longer revive cooldown, and loses its interval. Nothing between the sum and the HP write asks whether the number makes sense.

The low end is the worse of the two. The present comment already says that with no revive instances the sum is 0, yet the code carries on as if that were a normal revive. The interval and the instances are separate things, so a passive can probably end while the interval is still counting. For a unit with 800 max HP and no instances left, the percentage is 0, the HP value is 0, and that 0 is written. The unit is no better off, but it has paid for a revive, and its world eid is dropped from the persevere list if it was there. If something else had given it HP in the meantime, the write would even take that HP away.

The high end comes from stacking. Two instances of 60 percent sum to 120, so the same unit is given about 960 HP out of 800. Some other system may clamp HP later, and that still has to be checked, but a system that describes its result as a percentage of max HP should not depend on it. With the cap, the sum becomes 100 and the unit gets its 800. A single 25 percent instance still gives 25, and therefore 200, exactly as the existing comment states.

For the low end I test the computed HP, not the number of instances or the percentage. Zero HP is what makes the revive meaningless, and a missing instance is only one way to get there. If `FloatMulti` drops fractions, which its use for HP suggests, a tiny percentage of a small max HP could also come to nothing. One check on `hpRecoverVal <= 0` inside the loop covers both cases and decides per unit, so a batch with mixed max HP values is handled correctly. An early return before the loop would miss the rounding case, and it would also skip units that are only there because their cooldown is still running.

What to do with a unit that cannot be revived is the real choice. I could put its interval back and try again on the next run, but then a unit with no revive passive would be picked up on every run for as long as the passive stays away. Dropping the interval is also what happens to such a unit today, so the way it gets a new one does not change: `OutFieldUnitAddReviveTimerSystem` adds it. The difference is that HP, both cooldowns and the persevere list are left alone, so a later, genuine revive is not held back by one that never happened. I put this in `CancelRevive`, so the contrast with a paid revive is stated in one place.

The check belongs after the cooldown test, in the `else` branch. A unit still on revive cooldown is not due yet, and a revive passive may well come back before it is. Cancelling it early would take away a revive it can receive today. The `continue` is enough to leave the branch, because the HP write and everything a revive charges come after it.

For the cap, I limit the percentage and not the HP. The sum is shared by the whole batch, so it is limited once in `GetReviveRecoverPct`, and every unit then gets at most its own max HP. Limiting HP per unit would mean one more comparison against `battleDeckUnitMaxHP` for the same result. The helper returns a float, which suits the division by `100f` that follows. `Math.Min` needs `using System`, and the limit gets a name, `MaxRevivePct`. The header has to mention both the cap and the cancelled case, since its present description would otherwise be incomplete.

Tests should pin down both ends and the middle. With 800 max HP, a 25 percent sum must give 200, a sum of exactly 100 must give 800, and 60 plus 60 must also give 800. With no instances, a due unit must lose its interval while its HP, skill cooldown, revive cooldown and persevere entry stay as they were. It is worth starting that last case once from zero HP and once from a positive value, because the present code overwrites the positive one with zero.

One more case deserves a test: a cancelled unit that gets a fresh interval after a revive passive has returned. It should revive as soon as that interval ends, provided its earlier cooldown is already over, with no extra wait from the cancelled attempt. A batch holding one unit that gets HP and one whose HP comes to nothing would also show that `continue` skips only the second.

@@ -1,10 +1,13 @@
 /*
  * Revives out-field units whose revive interval has run out, once their revive cooldown is also at
  * or below zero. A revived unit gets HP set to a percentage of max HP, summed over all revive
- * passive instances. It also gets a full skill cooldown and a longer revive cooldown, and it loses
- * the interval. OutFieldUnitAddReviveTimerSystem adds the interval and
+ * passive instances and capped at max HP. It also gets a full skill cooldown and a longer revive
+ * cooldown, and it loses the interval. When the percentage gives no HP, there is no revive: the
+ * unit loses the interval and everything else about it stays as it was.
+ * OutFieldUnitAddReviveTimerSystem adds the interval and
  * TimerOutFieldDeckPassiveEffectReviveSystem counts it down.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -18,6 +21,9 @@
 {
     public class OutFieldDeckPassiveEffectReviveSystem : ReactiveSystem<BattleEntity>
     {
+        // Revive instances stack, but a revive never sets HP above max HP.
+        private const float MaxRevivePct = 100f;
+
         private readonly BattleContext _battleContext;
 
         private IGroup<BattleEntity> _outFieldDeckPassiveEffects;
@@ -41,11 +47,8 @@
 
         protected override void Execute(List<BattleEntity> entities)
         {
-            var instEs = _battleContext.LogicService.GetOFDPassiveEffectInstEs(BattleMatcher.BattleDeckPassiveEffectOutFieldRevive);
-
-            // The percentage is summed once for the whole batch; with no revive instances the sum
-            // is 0.
-            var reviveRecoverPct = instEs.Sum(instE => instE.battleDeckPassiveEffectOutFieldRevive.Pct); // CURHP
+            // The percentage is worked out once for the whole batch.
+            var reviveRecoverPct = GetReviveRecoverPct();
 
             foreach (var ent in entities)
             {
@@ -58,6 +61,14 @@
                 else
                 {
                     var hpRecoverVal = ent.battleDeckUnitMaxHP.Value.FloatMulti(reviveRecoverPct / 100f);
+
+                    // No HP to give: either no revive instance is left, or the percentage of this
+                    // unit's max HP comes to nothing. The unit must not pay for such a revive.
+                    if (hpRecoverVal <= 0)
+                    {
+                        CancelRevive(ent);
+                        continue;
+                    }
 
                     // HP is set, not added: 800 max HP and a 25 percent sum give exactly 200.
                     ent.ReplaceBattleDeckUnitHP(hpRecoverVal);
@@ -84,5 +95,23 @@
                 }
             }
         }
+
+        // Sums all revive instances, up to MaxRevivePct. With no revive instances the result is 0.
+        private float GetReviveRecoverPct()
+        {
+            var instEs = _battleContext.LogicService.GetOFDPassiveEffectInstEs(BattleMatcher.BattleDeckPassiveEffectOutFieldRevive);
+            var totalPct = instEs.Sum(instE => instE.battleDeckPassiveEffectOutFieldRevive.Pct); // CURHP
+
+            return Math.Min(totalPct, MaxRevivePct);
+        }
+
+        // Gives up a due revive that has no HP to give. HP, both cooldowns and the persevere list
+        // are left alone, so a later revive is not held back by this one. Only the interval goes:
+        // the unit is not retried on every run, and OutFieldUnitAddReviveTimerSystem can add a
+        // fresh interval.
+        private void CancelRevive(BattleEntity ent)
+        {
+            ent.RemoveBattleDeckPassiveEffectOutFieldReviveInterval();
+        }
     }
 }
